A function described in the XML can be found by name only if this class already declares a static field and a matching case for it. Any other function is loaded but reachable only by its number, so code that wants it has to hard-code an ID that belongs in the configuration. Let callers ask for a function's ID by the name used in the file, for every function the file defines. A name that was not loaded should give 0, as the static fields do. Existing fields and lookups must keep behaving as they do now.

The loader treats the two halves of a Function element unevenly. Its ID goes into m_Dict with the field list, whatever the function is called, while its name is only used to pick a case in the switch. If a case matches, the ID is copied to the static field of that name. If none does, there is no default branch, so the name is dropped and only the number survives as a key.

That makes the XML less useful than it looks. Someone can add a function to the file and its parameters load correctly, but code that wants it by name needs a new static field and a new case first. The comment near the end of the switch says as much. The alternative is to write the number into the calling code, which defeats the point of keeping IDs in a file.

Take a Function named QueryQuota with Value 330099, a name I am making up for the example. Today m_Dict gets an entry under 330099 and the switch does nothing, so a caller who knows only the name has no route to it. With the new lookup, GetT2FunctionIDByName("QueryQuota") gives 330099, and that number can go straight to GetT2ParaList. For a name that does have a case, say ArbitrageEntrust with Value 330050, the field is set to 330050 as before and the lookup gives the same 330050.

I keep a second table, m_NameDict, from name to ID, and fill it for every function right after the field list is stored. A default branch that remembered only the unmatched names would be smaller, but then a caller would have to know which names own a static field before choosing how to ask. Reading the static fields by reflection would not help either, because the functions in question have no field. Recording every name gives one simple rule.

The switch and the fields stay. T2FunctionID returns many of these fields directly, such as T2FuncPara.AssetLogin and T2FuncPara.FundIn, so they have to go on existing and holding the same values. The lookup sits beside them and takes nothing over, and no case changes what it assigns.

Matching has to agree with the switch, or a name could resolve one way through the field and another way through the lookup. C# string cases compare exactly, so I give the dictionary StringComparer.Ordinal to state the same rule openly. Asking for "arbitrageentrust" therefore gives 0 when the file says "ArbitrageEntrust". Repeated names need the same care. The later function overwrites the static field, so I assign through the indexer, which also lets the later one win, where Dictionary.Add would throw on the second occurrence and break a load over something the switch tolerates. If the name appears first with 330050 and then with 330051, both routes end at 330051.

An unknown name gives 0, because that is already what a static field holds when its name was never read. Throwing would be stricter, but it would give callers two conventions for the same situation. The cost is that a function whose Value really is 0 cannot be told from a missing one, which is equally true of the fields. A null name also gives 0: TryGetValue throws on a null key, and null can never be a loaded name. The ID comes back as the file has it, without the folding that GetT2FunctionID does, since m_Dict is keyed by the unfolded number. A Value of 1330001 has to come back as 1330001 for the parameter lookup to find it.

I create the name table at its declaration and not inside ReadT2Para. m_Dict is null until loading begins and its being non-null is what blocks a second load, but the name table plays no part in that guard, so it can simply start empty. A lookup before loading then finds nothing and gives 0 without a separate check. Recording the name after m_Dict.Add keeps the order sensible: if that call throws, the name is not left pointing at a list that was never stored. Like the rest of the static state, the table is unlocked, so loading should probably finish at startup before other threads start asking.

Several comments need to follow. The header should mention the new table and its lookup, the note above the switch can no longer say an unmatched name lands only in m_Dict, and the note about new operations should say that the field and case are needed for a static field, not for access by name.

Tests should load a small document containing one name with a case and one without. They should check that both resolve to their Value, that the first also equals its static field, and that the second's ID returns its field list. Beyond that, a repeated name, a name in the wrong case, null, an unknown name and a call before loading each deserve an assertion. Because the state is static and loads once, the call before loading has to run first or in its own process.

@@ -2,7 +2,9 @@
  * Loads a table of back-end function IDs and their parameter fields from an XML document obtained
  * through DESCryptoService.GetDocument, then serves lookups from it. ReadT2Para must run first. It
  * fills the private tree m_Dict, mapping each Function's ID to its ordered Field list, and copies
- * the ID of each recognized Function Name into the public static field of that name. GetT2Para and
+ * the ID of each recognized Function Name into the public static field of that name. Every name,
+ * recognized or not, is also kept with its ID in m_NameDict, which GetT2FunctionIDByName reads,
+ * giving 0 for a name that was not loaded. GetT2Para and
  * GetT2ParaList read m_Dict by ID, falling back to an empty list or null when nothing was loaded
  * or the lookup fails. GetT2FunctionID folds IDs of a million or more back below a million. All
  * state is static and shared by every caller.
@@ -150,6 +152,13 @@
         /// </summary>
         private static LeftLeaningRedBlackTree<int, List<T2ParaModel>> m_Dict;
 
+        /// <summary>
+        /// Maps the Name of every loaded Function to its ID, whether or not a static field exists
+        /// for it. It starts empty and plays no part in the load-once check, which looks at m_Dict
+        /// alone. Ordinal comparison keeps it in step with the switch in ReadT2Para.
+        /// </summary>
+        private static readonly Dictionary<string, int> m_NameDict = new Dictionary<string, int>(StringComparer.Ordinal);
+
 
 
 
@@ -208,6 +217,32 @@
 
             }
             return list;
+        }
+
+        /// <summary>
+        /// Finds the ID of a Function by its Name in the XML, compared exactly and
+        /// case-sensitively. It covers every loaded Function, including those with no static field
+        /// in this class, and the result can be passed on to GetT2Para or GetT2ParaList.
+        /// </summary>
+        /// <param name="name">The Name attribute of the Function element.</param>
+        /// <returns>
+        /// The ID as read from the file, not folded by GetT2FunctionID. Like the static fields, it
+        /// is 0 when the name was never read.
+        /// </returns>
+        public static int GetT2FunctionIDByName(string name)
+        {
+            // TryGetValue throws on a null key, and null is never a loaded name.
+            if (name == null)
+            {
+                return 0;
+            }
+
+            int nFuncID;
+            if (!m_NameDict.TryGetValue(name, out nFuncID))
+            {
+                return 0;
+            }
+            return nFuncID;
         }
 
         /// <summary>
@@ -275,9 +310,14 @@
                 // switch below names it, becomes reachable by ID.
                 m_Dict.Add(nFuncID, lst);
 
+                // Every name is recorded, so a Function without a case below can still be found
+                // by name. The indexer lets a repeated name overwrite, as the static fields do.
+                m_NameDict[key] = nFuncID;
+
                 // Names are compared exactly and case-sensitively. A name with no matching case,
-                // since there is no default branch, lands only in m_Dict. If two Functions share a
-                // name, the later one's ID overwrites the field.
+                // since there is no default branch, sets no static field and is reachable only
+                // through m_Dict and m_NameDict. If two Functions share a name, the later one's
+                // ID overwrites the field.
                 switch (key)
                 {
                     case "Login":
@@ -529,8 +569,9 @@
                     case "ArbitragePlanSummaryQuery":
                         ArbitragePlanSummaryQuery = nFuncID;
                         break;
-                    // A new operation needs both a static field above and a case here before its
-                    // ID is exposed by name.
+                    // A new operation needs both a static field above and a case here only if its
+                    // ID is to be exposed as a field. GetT2FunctionIDByName finds it without
+                    // either.
                     case "ArbitragePlanDetailQuery":
                         ArbitragePlanDetailQuery = nFuncID;
                         break;
